A pick record gives its total kgs, outer count and inner count, but not how heavy the containers were on average. Anyone who wants that has to divide the totals, which fails when no containers were recorded and gives a misleading 0 when containers were recorded without a weight.

Let a pick record report its average kgs per outer container and per inner container as `KgsPerOuter` and `KgsPerInner`, unrounded, with null whenever the record cannot support an average. A weight recorded as 0 is still a real weight. Existing totals and the stored form of a record must stay as they are.

The record keeps a list of quantities, each tagged with a pay type, and derives three totals from it. KgsPicked, OuterCount and InnerCount each filter Quantities on PayById and add up what matches, every time they are read. Nothing relates one total to another, so the average weight of a container, which follows directly from data the record already holds, has to be worked out by whoever reads it.

That division is easy to get wrong because of how the totals treat missing data. A pay type with no matching quantity sums to 0, and the comment above the sums says so. As a divisor, that 0 makes decimal division throw DivideByZeroException. As a dividend, it quietly yields an average of 0 kgs, which reads as empty containers when the truth is that nobody entered a weight. The second case is worse, since nothing signals it.

Take a record with kgs entries of 420 and 30 and an outer entry of 3. Today KgsPicked is 450 and OuterCount is 3, and a caller has to divide them to get 150; with the new property, KgsPerOuter is 150 directly. The same record has no inner entry, so InnerCount is 0 and dividing by it throws, while KgsPerInner is null. If a record holds only the outer entry of 3, dividing the totals gives 0 today, and KgsPerOuter gives null.

The natural home for this is the record itself, because only the quantities can tell a recorded weight of 0 from no weight at all. Testing KgsPicked against 0 would merge those two cases, so I check whether any entry carries the kgs pay type. The container side needs no such distinction: whether the count is 0 because nothing was entered or because a 0 was entered, there is nothing to divide by, and null is right both times. Both properties share one private method that takes the container count, so the rules cannot drift apart.

I considered changing the three totals to return null when nothing matches, which would remove the ambiguity at its source. That would change the type of public properties and the 0 that existing readers may count on, so I leave them alone and only make their comment say that a 0 is ambiguous. I also prefer a nullable result to throwing or to some special number: a pick without a weight is probably ordinary, and a nullable decimal makes the reader deal with it.

Storage must not move. The new properties are computed, carry ProtoIgnore like the totals beside them, and take no member number, so records already saved read back as before and gain averages for free. The private constructor used by deserialization starts Quantities as an empty list, so a record that comes back with no quantities has an outer count of 0 and yields null instead of failing. The comment on that constructor mentions only the count properties and should cover the averages too, as should the description at the top.

Two limits are worth stating. The average covers the whole record, so if someone weighs only some of the containers, the result is low, and the record has no way to know that. Reading an average also goes over Quantities up to three times, once for the count, once to look for a kgs entry and once for the kgs total. The lists are probably short, and the totals already recompute on each read, so I see no reason to store anything. The display code that returns UnitDetail for a PickEventRecord does not touch any of this; anything that writes out every public property by reflection would probably show two more, which is worth checking.

Tests should pin down the 150 case with split kgs entries, null for a missing container type, null for containers without any kgs entry, and 0 for a kgs entry of 0 against 3 outers. A count entered explicitly as 0 should give null as well. A protobuf round trip of a record with no quantities should give null for both averages and 0 for all three totals. One inexact division, such as 100 kgs over 3 outers, would fix the decision not to round, which I leave to whoever displays the figure.

@@ -2,7 +2,9 @@
  * Records a single pick as a protobuf-serializable record: when and where it was made, for which
  * unit, and the quantities picked, each tagged with a pay type. The kgs, outer and inner counts
  * are not stored. Each is read back by adding up the quantities whose PayById matches that type,
- * so a record holding several entries of one type reports their total.
+ * so a record holding several entries of one type reports their total. The average kgs per outer
+ * and per inner container are worked out from those totals in the same way, and are null when the
+ * record has no kgs quantity or no containers to divide by.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Used by protobuf deserialization; starting Quantities empty lets the count properties
-        /// return 0 when no quantities were serialized.
+        /// return 0, and the averages return null, when no quantities were serialized.
         /// </summary>
         private PickEventRecord(){
             this.Quantities = new List<QuantityVariant>();
@@ -84,6 +86,8 @@
 
         /// <summary>
         /// These three sums run on each read, and a pay type with no matching quantity gives 0.
+        /// That 0 looks the same as a quantity recorded as 0. For kgs, the averages below tell the
+        /// two apart.
         /// </summary>
         [ProtoBuf.ProtoIgnore]
         public decimal KgsPicked{ get{ return Quantities.Where(a=> a.PayById == PayBy.KgsPicked ).Sum(a=>a.Quantity); } }
@@ -91,5 +95,35 @@
         public decimal OuterCount{ get{ return Quantities.Where(a=>a.PayById == PayBy.OuterContainers ).Sum(a=>a.Quantity ); } }
         [ProtoBuf.ProtoIgnore]
         public decimal InnerCount{ get{ return Quantities.Where(a=>a.PayById == PayBy.InnerContainers ).Sum(a=>a.Quantity ); } }
+
+        /// <summary>
+        /// Average kgs per outer container in this pick, not rounded. Null when no kgs quantity was
+        /// recorded or the outer count is 0.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public decimal? KgsPerOuter{ get{ return AverageKgs(OuterCount); } }
+        /// <summary>
+        /// Average kgs per inner container in this pick, not rounded. Null when no kgs quantity was
+        /// recorded or the inner count is 0.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public decimal? KgsPerInner{ get{ return AverageKgs(InnerCount); } }
+
+        /// <summary>
+        /// Spreads all the kgs of this record over the given number of containers.
+        /// </summary>
+        private decimal? AverageKgs(decimal containerCount)
+        {
+            if(containerCount == 0)
+            {
+                return null;
+            }
+            // KgsPicked is 0 both for a recorded 0 and for no kgs at all, so look for an entry.
+            if(!Quantities.Any(a=> a.PayById == PayBy.KgsPicked ))
+            {
+                return null;
+            }
+            return KgsPicked / containerCount;
+        }
     }
 }
